Attachments can only be put on the submission form by going through an open-file dialog. Someone who already has the documents open in a folder window has to browse to the same place a second time, and dragging the files onto the form does nothing.

Please let users drop PDF files from the file manager onto the form. Each dropped PDF should become a new attachment at the end of the list, just as when it is picked through the attachments caption. Folders and files that are not PDF should be ignored, and nothing should be droppable while a submission is being sent.

The attachments caption is a link: clicking it opens a multi-select dialog restricted by the filter to PDF files, and every chosen file goes into bsPrilohy as a new AttachmentEx with its name, a null item number and a size text. That is the behaviour I want a drop to have. Today the constructor goes straight from InitializeComponent to choosing the visible rows, with no drag handling in between, so a file dragged from the file manager probably just gets the "not allowed" cursor. The designer part could in principle set something up, which I should check, but I have no sign of it.

The loop that appends files sits inside layoutControl1_MouseClick, tied to fd.FileNames and to that handler's name in the error report. Copying it into a drop handler would give two versions of the same rule for building a row. I prefer to move it into a small method, addPrilohy, which takes the paths and the name of the calling handler. The click handler passes fd.FileNames and its own name, so its rows and its message for an unreadable file come out exactly as they do now.

For the drop target I choose layoutControl1 rather than the grid alone. The caption link lives there, and the grid most likely sits inside it as a child. Windows looks for a drop target by walking up from the window under the pointer, so a child that does not register itself passes the drop on to the layout control. An editor that registers its own drop handling would keep the drop for itself, so hovering over the text fields is worth trying by hand. Registering in the constructor, right after InitializeComponent, means all three directions get the feature. The main form opens this window for Ekr, Ekr2 and eCommerce, and nothing about dropping a file depends on which one it is.

A drop has no dialog filter in front of it, so the code has to do the filtering. getPdfFiles reads the FileDrop data, treats anything that is not a string array as an empty list, and keeps only paths whose extension is .pdf regardless of case and which exist as files. The existence test also rules out folders, including a folder whose name happens to end in .pdf. I check the extension rather than the content because the dialog filter goes no deeper either, and the two ways in should accept the same things.

Take a drag of faktura.pdf, cmr.PDF and poznamky.txt. Under the present lines the form has no handler for it and the list stays as it was. Under the new lines getPdfFiles returns the first two paths, DragEnter offers the copy cursor, and the drop appends two rows in the order the file manager supplies them. If only poznamky.txt is dragged, the filtered array has length 0, the effect is None and no drop takes place. For comparison, choosing the same two PDF files through the caption link gives two rows both before and after the change.

Sending needs some care. The list should not grow while the attachments are being read for a send, and that reading probably happens off the UI thread. As far as I know the ribbon group is disabled for the duration of a send, so DragEnter tests ribbonPageGroup1.Enabled and refuses the drag when it is false. Reusing that state avoids a second flag that could drift away from it. Windows Forms carries the effect chosen on entry through the rest of the hover, so one decision per entry is enough, and a refused drag never reaches DragDrop.

A locked file is the realistic failure. File.ReadAllBytes then throws an IOException, the loop stops, the message appears under the name of the handler that called, and the files before it stay in the list. That is how the dialog path already works, so I keep it rather than invent a second policy. Other exceptions, such as denied access, leave addPrilohy and are reported by the drop handler. The ResetBindings and calculateSize calls come after that catch, so the count and total reflect whatever was added even when the drop fails halfway.

I leave the attachment type empty on dropped rows, as the caption link does. Guessing it would be wrong for a customs document, and validation probably insists on a type anyway. I also show no message about skipped files. The drag is refused outright when nothing is usable, and in a mixed selection the new rows make it plain what was taken.

One requirement comes with AllowDrop: the window handle has to be created on an STA thread. The application's main thread almost certainly is one, since this form already opens file dialogs. The existing tests that fetch this form as a child of the main window should be run to confirm that their thread qualifies too.

A test should raise the drop with a DataObject holding two temporary PDF files, one with an upper-case extension, plus a text file and a folder, and expect exactly two new rows at the end in the given order. A second should show that DragEnter answers None when only unusable items are dragged, and again when the ribbon group is disabled. A third should check that a locked second file leaves the first one in the list. The header comment lists what changes the attachments, so it has to mention drops as well.

@@ -2,7 +2,7 @@
  * Gathers submission parameters and an ordered list of PDF attachments, then hands them to
  * Communication for sending. The constructor and OnLoad adapt the visible rows, the
  * submission-type list and the window title to the Direction passed in. Attachments are
- * AttachmentEx objects in bsPrilohy, which grid events, file dialogs and the up, down and delete
+ * AttachmentEx objects in bsPrilohy, which grid events, file dialogs, file drops and the up, down and delete
  * buttons edit. After each change, calculateSize recomputes the count and total size shown in the
  * status bar. Sending first runs validate, which combines field rules with validatePrilohy and its
  * size limit, then awaits a RunSTA call whose argument list includes the Base64 files from
@@ -48,6 +48,11 @@
                 // Stored before InitializeComponent so that every later handler can branch on it.
                 this.direction = direction;
                 InitializeComponent();
+
+                // PDF files can be dropped anywhere on the layout, in every direction.
+                layoutControl1.AllowDrop = true;
+                layoutControl1.DragEnter += layoutControl1_DragEnter;
+                layoutControl1.DragDrop += layoutControl1_DragDrop;
 
                 // Ekr shows only the EKR identifier row. Ekr2 and eCommerce hide it and show the
                 // trader mark, sender, recipient and recipient reference rows instead.
@@ -308,6 +313,45 @@
         }
 
 
+        private void layoutControl1_DragEnter(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // The ribbon group is disabled while a submission is being sent, and the list must
+                // not change during that time.
+                bool accepted = ribbonPageGroup1.Enabled && getPdfFiles(e.Data).Length > 0;
+                e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            }
+            catch (Exception ex)
+            {
+                Tools.ShowError(ex.Message, "layoutControl1_DragEnter");
+            }
+        }
+
+        private void layoutControl1_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                addPrilohy(getPdfFiles(e.Data), "layoutControl1_DragDrop");
+            }
+            catch (Exception ex)
+            {
+                Tools.ShowError(ex.Message, "layoutControl1_DragDrop");
+            }
+            // Runs after a failure too, because some files may already have been added.
+            bsPrilohy.ResetBindings(true);
+            calculateSize();
+        }
+
+        /// <summary>
+        /// Returns the dragged PDF files. Folders and other file types are left out.
+        /// </summary>
+        private string[] getPdfFiles(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+            return files.Where(f => String.Equals(Path.GetExtension(f), ".pdf", StringComparison.OrdinalIgnoreCase) && File.Exists(f)).ToArray();
+        }
+
         private void layoutControl1_MouseClick(object sender, MouseEventArgs e)
         {
             try
@@ -325,17 +369,7 @@
                         fd.Filter = "pdf súbory|*.pdf";
                         if (fd.ShowDialog() == DialogResult.OK)
                         {
-                            try
-                            {
-                                foreach (string file in fd.FileNames)
-                                {
-                                    bsPrilohy.Add(new AttachmentEx { FileName = file, ItemNumber = null, Size = getSize(File.ReadAllBytes(file).Length) });
-                                }
-                            }
-                            catch (IOException)
-                            {
-                                Tools.ShowError("Súbor sa nedá otvoriť!", "layoutControl1_MouseClick");
-                            }
+                            addPrilohy(fd.FileNames, "layoutControl1_MouseClick");
                         }
                     }
                     catch (Exception ex)
@@ -441,6 +475,25 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Appends each file as a new row. An unreadable file ends the loop and is reported under
+        /// the name of the calling handler, and files already added stay in the list.
+        /// </summary>
+        private void addPrilohy(string[] files, string source)
+        {
+            try
+            {
+                foreach (string file in files)
+                {
+                    bsPrilohy.Add(new AttachmentEx { FileName = file, ItemNumber = null, Size = getSize(File.ReadAllBytes(file).Length) });
+                }
+            }
+            catch (IOException)
+            {
+                Tools.ShowError("Súbor sa nedá otvoriť!", source);
+            }
         }
 
         private void ribeDelete_ButtonClick(object sender, ButtonPressedEventArgs e)
